A CustomCellStyle handler receives the colors and font the grid is about to use, but it loses most of the context behind them. It cannot tell whether the cell belongs to the selected row. It cannot read the style's normal or selection colors. Once it has changed a value, it cannot get back to what the grid started with. As a result, a handler that colors cells by value also hides the selection highlight. Handlers need the selection state, both color pairs of the style, the starting values, a way to see whether anything has changed, and a way to restore either the selection colors or the whole starting style.

The style arguments are built in one constructor from a CellStyle, a row handle, a field name, an isSelected flag and an item getter. The constructor uses isSelected only to pick either the style's SelectionColor and SelectionFontColor or its BackgroundColor and FontColor as the starting colors. Font size, family, attributes and decorations are copied from the style unconditionally. After that, the flag and the style are gone. The object keeps only RowHandle, FieldName, the lazily evaluated Item and six settable style values.

That is the gap. The grid creates these arguments in RaiseCustomCellStyle, passing GetActualCellStyle(column) and rowHandle == SelectedRowHandle. So the information a handler would need does exist when the object is built; it is simply thrown away. A handler that writes BackgroundColor = Color.Red for negative amounts paints selected rows red as well, and the selection highlight disappears. To avoid that today, the handler would have to compare RowHandle against the grid's selected row handle itself. It also has no access to the selection color it ought to fall back to.

Take a concrete cell. Its style has BackgroundColor white, SelectionColor blue, FontColor black and SelectionFontColor white, and the cell is in the selected row. Today the arguments start with BackgroundColor blue and FontColor white. If the handler sets BackgroundColor to red, red is what the grid uses. The handler saw blue for a moment, but it has no property telling it that blue meant "selected". Nothing lets it distinguish that situation from a style whose normal background happens to be blue.

I want the arguments to carry this context read-only. IsSelected exposes the flag. NormalBackgroundColor, NormalFontColor, SelectionBackgroundColor and SelectionFontColor expose the two color pairs of the style. I name the selection background SelectionBackgroundColor rather than mirroring the style's SelectionColor, so it pairs visibly with BackgroundColor on these arguments. I also keep the six starting values as DefaultBackgroundColor, DefaultFontColor, DefaultFontSize, DefaultFontFamily, DefaultFontAttributes and DefaultTextDecorations. These are exactly what the settable properties hold before any handler runs.

I considered keeping a reference to the CellStyle and reading from it on demand. I prefer to snapshot the values in the constructor. The style object is probably a bindable, shared object that can change while the event is being raised. A snapshot matches how the rest of the file treats its arguments: the header comment already says most of these types expose read-only snapshots set in their constructors. Item remains the one deliberate exception, and its doc comment about evaluating through the delegate on every read stays true.

With the defaults stored, the constructor fills the six settable properties by calling ResetToDefault instead of assigning them twice. ResetToDefault is public and non-virtual, so calling it from the constructor is safe even though the class is not sealed. The starting values are identical to today's: selected cells still begin with the selection colors, and the font values still come straight from the style. Nothing a caller reads from BackgroundColor, FontColor, FontSize, FontFamily, FontAttributes or TextDecorations right after construction changes. I update the comment in the constructor so it also says why the values are kept.

Two operations make the new context useful. RestoreSelectionColors puts BackgroundColor and FontColor back to the selection pair when IsSelected is true, and does nothing otherwise. That lets a value-based handler color every cell it cares about and then call one method so selected rows keep their highlight. It deliberately leaves the font values alone, because those never depended on selection. ResetToDefault is the broader undo: it restores all six values to what the arguments started with. This is useful when a handler runs several rules and a later rule wants to cancel an earlier one.

IsCustomized reports whether any of the six values differs from its default. I compare colors with the Color inequality operator and the enums and string with ordinary inequality. For FontSize I use Equals rather than !=, because a style may leave its font size as NaN to mean "not set". With !=, NaN compared to NaN would report a change that never happened. With Equals, two NaN values compare equal, which is what I want.

Here is the earlier example under the new code. Before the handler runs, IsSelected is true, DefaultBackgroundColor is blue, SelectionBackgroundColor is blue, NormalBackgroundColor is white, and IsCustomized is false. After the handler sets BackgroundColor to red, IsCustomized becomes true. If the handler then calls RestoreSelectionColors, BackgroundColor returns to blue and FontColor to white, and IsCustomized is false again, provided nothing else was touched. For an unselected cell in the same column, the same sequence leaves BackgroundColor red. That is the intended "color by value, but keep the selection" behavior.

A second example concerns fonts. Suppose a style has FontSize 14 and FontAttributes None, and the handler sets FontAttributes to Bold. RestoreSelectionColors leaves it Bold in both the selected and the unselected case. ResetToDefault brings it back to None and leaves FontSize at 14, and IsCustomized reports false afterwards. That shows the two restore operations have separate scopes, and the doc comments state which values each one touches.

Edge cases are limited. The constructor already dereferences cellStyle unconditionally, so I add no new null handling and the existing contract stays as it is. The Default values are fixed at construction. If the handler mutates the settable properties, the defaults do not follow, which is what makes comparison and reset meaningful. The Normal and Selection colors are shown for both selected and unselected cells. Because an unselected cell can still read SelectionBackgroundColor, a handler could, for example, apply a softened selection look to a related row.

Nothing outside this class needs to change. The constructor signature is the same, so RaiseCustomCellStyle compiles and behaves as before. All existing properties keep their names, types and accessors. The new members are additive, and the grid probably keeps reading only the six settable values after raising the event, so rendering is unaffected unless a handler uses the new members. The file header comment gains one sentence about the kept starting values.

A test should create the arguments with a style whose normal and selection colors differ, once with isSelected true and once with false. It should check that the starting BackgroundColor and FontColor match today's behavior and that the Default and Normal/Selection properties carry the expected values. It should check that IsCustomized flips after setting a value and flips back after ResetToDefault. It should verify that RestoreSelectionColors changes colors only when IsSelected is true and never touches font values. Finally, it should construct a style with FontSize NaN and confirm that IsCustomized starts out false.

@@ -2,6 +2,8 @@
  * Defines the event argument types the grid passes for row drag and drop, cell display text, cell
  * customization, validation, editor display and custom cell styles. Most expose read-only
  * snapshots set in their constructors, and some expose writable members that handlers can change.
+ * The cell style arguments also keep the values they start from and the cell's selection state,
+ * so handlers can compare against those values or return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -143,28 +145,101 @@
 			this.getItem = getItem;
 			RowHandle = rowHandle;
 			FieldName = fieldName;
+			IsSelected = isSelected;
+			NormalBackgroundColor = cellStyle.BackgroundColor;
+			NormalFontColor = cellStyle.FontColor;
+			SelectionBackgroundColor = cellStyle.SelectionColor;
+			SelectionFontColor = cellStyle.SelectionFontColor;
 			// Selected cells start with the style's selection colors; font size, family,
-			// attributes and decorations come from the style either way.
-			BackgroundColor = isSelected ? cellStyle.SelectionColor : cellStyle.BackgroundColor;
-			FontColor = isSelected ? cellStyle.SelectionFontColor : cellStyle.FontColor;
-			FontSize = cellStyle.FontSize;
-			FontFamily = cellStyle.FontFamily;
-			FontAttributes = cellStyle.FontAttributes;
-			TextDecorations = cellStyle.TextDecorations;
+			// attributes and decorations come from the style either way. The starting values are
+			// kept so that handlers can compare against them or restore them.
+			DefaultBackgroundColor = isSelected ? SelectionBackgroundColor : NormalBackgroundColor;
+			DefaultFontColor = isSelected ? SelectionFontColor : NormalFontColor;
+			DefaultFontSize = cellStyle.FontSize;
+			DefaultFontFamily = cellStyle.FontFamily;
+			DefaultFontAttributes = cellStyle.FontAttributes;
+			DefaultTextDecorations = cellStyle.TextDecorations;
+			ResetToDefault();
 		}
 
 		public int RowHandle { get; }
+		/// <summary>
+		/// Whether the cell belongs to the selected row. Selected cells start with the style's
+		/// selection colors.
+		/// </summary>
+		public bool IsSelected { get; }
 		/// <summary>
 		/// Evaluated on every read through the supplied delegate, not captured when the arguments
 		/// are created.
 		/// </summary>
 		public object Item { get { return getItem.Invoke(); } }
 		public string FieldName { get; }
+		/// <summary>
+		/// The colors the cell style defines for cells outside the selected row, available
+		/// whether or not this cell is selected.
+		/// </summary>
+		public Color NormalBackgroundColor { get; }
+		public Color NormalFontColor { get; }
+		/// <summary>
+		/// The colors the cell style defines for cells in the selected row, available whether or
+		/// not this cell is selected.
+		/// </summary>
+		public Color SelectionBackgroundColor { get; }
+		public Color SelectionFontColor { get; }
+		/// <summary>
+		/// The values the arguments started with, before any handler changed them. They do not
+		/// follow later changes to the settable properties.
+		/// </summary>
+		public Color DefaultBackgroundColor { get; }
+		public Color DefaultFontColor { get; }
+		public double DefaultFontSize { get; }
+		public string DefaultFontFamily { get; }
+		public FontAttributes DefaultFontAttributes { get; }
+		public TextDecorations DefaultTextDecorations { get; }
 		public Color BackgroundColor { get; set; }
 		public Color FontColor { get; set; }
 		public double FontSize { get; set; }
 		public string FontFamily { get; set; }
 		public FontAttributes FontAttributes { get; set; }
 		public TextDecorations TextDecorations { get; set; }
+
+		/// <summary>
+		/// True when any of the six style values differs from the value the arguments started
+		/// with. Font sizes are compared with Equals, so two NaN sizes count as unchanged.
+		/// </summary>
+		public bool IsCustomized {
+			get {
+				return BackgroundColor != DefaultBackgroundColor
+					|| FontColor != DefaultFontColor
+					|| !FontSize.Equals(DefaultFontSize)
+					|| FontFamily != DefaultFontFamily
+					|| FontAttributes != DefaultFontAttributes
+					|| TextDecorations != DefaultTextDecorations;
+			}
+		}
+
+		/// <summary>
+		/// Sets the background and font colors back to the style's selection colors when the cell
+		/// is selected, and does nothing otherwise. Font size, family, attributes and decorations
+		/// are left as they are.
+		/// </summary>
+		public void RestoreSelectionColors() {
+			if(!IsSelected)
+				return;
+			BackgroundColor = SelectionBackgroundColor;
+			FontColor = SelectionFontColor;
+		}
+
+		/// <summary>
+		/// Sets all six style values back to the values the arguments started with.
+		/// </summary>
+		public void ResetToDefault() {
+			BackgroundColor = DefaultBackgroundColor;
+			FontColor = DefaultFontColor;
+			FontSize = DefaultFontSize;
+			FontFamily = DefaultFontFamily;
+			FontAttributes = DefaultFontAttributes;
+			TextDecorations = DefaultTextDecorations;
+		}
 	}
 }
